A second action can start while one is already running. Pressing Use at a chore while another chore or pickup is in progress starts it anyway. Repeated presses at the dishwasher or toilet stack rewards, and one press inside overlapping volumes starts several chores at once. The shortest of those chores then unfreezes the player while a chore camera is still on. Touching the plate while holding the gun also picks the food up, and that food can never be delivered. Each press or contact should start at most one action, and only when nothing else is running and a hand is free.

Today every Use branch in Update is a separate if that checks only its own flag plus canlove, or the arm checks for the gun. Nothing in those conditions looks at busy. Every chore coroutine sets busy as its first bookkeeping step and clears it when it ends. So busy already tracks whether an action is running, but only the movement toggle further down in Update reads it. Starting an action ignores it.

That gap shows up in several ways. dishWasher and flush never clear their own flags, and doLaundry clears laundry only after its wait. Standing at the washer and pressing Use three times inside its 0.6 second wait starts three coroutines. With pissedoff at 1 that gives 2 points each, 6 points instead of 2, and the sound plays three times.

The comment above the branches already admits that one press can start several coroutines in the same frame when flags overlap. Because dishw is only cleared on exit, standing in both the Dishes and Washer volumes and pressing Use while doDishes runs starts dishWasher too. When dishWasher finishes it sets busy to false. Update then re-enables ThirdPersonController while doDishes still has dishcam on and maincam off, so the player walks around blind until the dishes finish.

I want a single rule: a Use press for a chore counts only when busy is false. I also want at most one chore to start per press. One way is to add a !busy term to each of the nine ifs. That would work, because each coroutine sets busy before its first yield, and StartCoroutine_Auto runs up to that yield straight away. But it would quietly depend on that ordering inside nine coroutines. Instead I gate the whole group once, with one check of the Use button and !busy. Inside, the chores form an else-if chain in the same order as today: dishes, dishw, gun, stove, beer, clothes, laundry, toilet, bath. Each branch keeps exactly its current condition, so the gun still needs no canlove and still needs both foodArm and beerArm hidden. The chain makes "first match wins" explicit, and the old comment about several coroutines per frame is rewritten to say so.

Leaving and the bed request stay outside that gate on purpose. They destroy this object instead of running a coroutine, and nothing asks for them to change. The cooking grade press also stays where it is. While cooking runs, busy is true, so the same Use press that sets the grade can no longer start some other chore whose flag happens to be set. Previously it could, and that chore's end would clear busy in the middle of cooking.

The contact-started actions in OnTriggerEnter have the same weakness, plus one more. The Food tag starts grabFood with no condition at all. After the gun is taken, arms[1] is hidden and gunArm is shown, while a plate from an earlier cooking round may still be out. Touching it runs grabFood, which shows foodArm next to gunArm and sets canlove false. Delivery at DropFood requires !gunArm.active, so that food can never be dropped. The pickup should need a free hand. The field comment on arms says arms[1] is hidden while the gun, food or beer arm is shown, so arms[1] being active is the right test for a free hand. The pickup also should not start while busy.

Here is that example under both versions. Holding the gun with the plate out, a contact today leaves foodArm and gunArm both showing, with the food stuck forever. Under the new condition arms[1] is inactive, so the contact is ignored and the plate stays where it is.

For DropFood I group the two deliveries under one condition: arms[1] hidden, no gun and not busy. Then foodArm picks dropFood, else beerArm picks dropBeer. The free-hand check on pickup should already keep both arms from showing together. The else makes one contact produce one delivery regardless, which is the intent of the whole change. If both did run, hunger would gain 15 and 5 and points would gain two lots of 10.

One edge case follows from gating on contact. OnTriggerEnter fires once per entry, so a contact rejected because busy was true will not retry. The player has to leave and re-enter the volume. I think that is acceptable. While busy the controller is off, so the player can hardly reach a new volume anyway, and grabFood and grabBeer release busy before swapping arms. The cooking coroutine sets busy false before it reveals the plate, so a plate appearing under the player at the end of cooking is still picked up.

The Kill trigger sets busy and never clears it. Under the new gate no chore can be started after that point. In practice nothing is lost. Reaching the Kill volume needs gunArm active, which means grabGun has already run and set canlove false for good. The only chore without a canlove check is the gun itself, and that has been destroyed. Leaving and bed remain reachable exactly as before.

I am not changing busy into a counter or an owner token. A counter would tolerate overlaps instead of preventing them, and the actions were never designed to share the camera or the arm poses. Refusing to start a second action is simpler and matches what the prompts suggest to the player. I am also not clearing the flags in dishWasher and flush. Repeating those chores after they finish looks intentional, and busy now stops the stacking on its own.

Several comments need mending so they stay true. The busy field comment now also says it blocks starting chores, pickups and deliveries. dishWasher's and flush's summaries now say their flags stay set so they can be repeated, while presses during the wait are ignored. doLaundry's summary now says busy keeps Update from restarting it while its flag is still set. grabFood's summary records that it starts only with arms[1] showing and nothing busy.

A test should pin down the following. Three Use presses within 0.6 seconds at the washer add 2 / pissedoff points once. A fourth press after the wait adds them again. One press while standing in the Dishes and Washer volumes starts only doDishes, and the controller stays disabled for the full five seconds. Touching Food with gunArm showing leaves foodArm hidden. A DropFood contact with foodArm showing raises hunger by 15 only. Leaving and the bed request still work while busy is set by the Kill trigger.

@@ -78,7 +78,9 @@
     private bool dishes;
     /// <summary>
     /// Update reads this every frame to switch player movement off or on, so a coroutine that sets
-    /// it freezes the player until it clears it.
+    /// it freezes the player until it clears it. While it is true, Update ignores Use presses for
+    /// chores and OnTriggerEnter starts no food pickup or delivery, so only one action runs at a
+    /// time.
     /// </summary>
     private bool busy;
     private bool dishw;
@@ -122,28 +124,32 @@
             UnityEngine.Object.Destroy(maincam.gameObject);
             UnityEngine.Object.Destroy(gameObject);
         }
-        // Each Use branch reads a flag that OnTriggerEnter set. If several flags are set, one
-        // press can start several coroutines in the same frame.
-        if (Input.GetButtonDown("Use") && dishes && canlove)
-            StartCoroutine_Auto(doDishes());
-        if (Input.GetButtonDown("Use") && dishw && canlove)
-            StartCoroutine_Auto(dishWasher());
-        // Grabbing the gun does not require canlove, but neither the food arm nor the beer arm may
-        // be showing.
-        if (Input.GetButtonDown("Use") && gun && !foodArm.active && !beerArm.active)
-            StartCoroutine_Auto(grabGun());
-        if (Input.GetButtonDown("Use") && stove && canlove)
-            StartCoroutine_Auto(cooking());
-        if (Input.GetButtonDown("Use") && beer && canlove)
-            StartCoroutine_Auto(grabBeer());
-        if (Input.GetButtonDown("Use") && clothes && canlove)
-            StartCoroutine_Auto(doClothes());
-        if (Input.GetButtonDown("Use") && laundry && canlove)
-            StartCoroutine_Auto(doLaundry());
-        if (Input.GetButtonDown("Use") && toilet && canlove)
-            StartCoroutine_Auto(flush());
-        if (Input.GetButtonDown("Use") && bath && canlove)
-            StartCoroutine_Auto(bathe());
+        // Each Use branch reads a flag that OnTriggerEnter set. Presses are ignored while busy, so
+        // a running chore, pickup or delivery can't be started again or joined by another one. If
+        // several flags are set, only the first matching chore in this chain starts.
+        if (Input.GetButtonDown("Use") && !busy)
+        {
+            if (dishes && canlove)
+                StartCoroutine_Auto(doDishes());
+            else if (dishw && canlove)
+                StartCoroutine_Auto(dishWasher());
+            // Grabbing the gun does not require canlove, but neither the food arm nor the beer
+            // arm may be showing.
+            else if (gun && !foodArm.active && !beerArm.active)
+                StartCoroutine_Auto(grabGun());
+            else if (stove && canlove)
+                StartCoroutine_Auto(cooking());
+            else if (beer && canlove)
+                StartCoroutine_Auto(grabBeer());
+            else if (clothes && canlove)
+                StartCoroutine_Auto(doClothes());
+            else if (laundry && canlove)
+                StartCoroutine_Auto(doLaundry());
+            else if (toilet && canlove)
+                StartCoroutine_Auto(flush());
+            else if (bath && canlove)
+                StartCoroutine_Auto(bathe());
+        }
         // Leaving hands the scene to leaveScene and destroys this object, so nothing after this
         // frame runs here.
         if (Input.GetButtonDown("Use") && leaving)
@@ -290,15 +296,20 @@
             transform.localEulerAngles = d;
             status.text = "[kill him]";
         }
-        // Food is picked up on contact, with no Use press.
-        if (other.gameObject.tag == "Food")
+        // Food is picked up on contact, with no Use press, but only with a free hand (arms[1]
+        // showing) and while nothing is busy. Without this, touching the plate while holding the
+        // gun would show foodArm next to gunArm, and that food could never be delivered.
+        if (other.gameObject.tag == "Food" && arms[1].gameObject.active && !busy)
             StartCoroutine_Auto(grabFood());
-        // Delivery needs arms[1] hidden and no gun. Whichever of foodArm or beerArm is showing
-        // picks dropFood or dropBeer.
-        if (other.gameObject.tag == "DropFood" && !arms[1].gameObject.active && !gunArm.active && foodArm.active)
-            StartCoroutine_Auto(dropFood());
-        if (other.gameObject.tag == "DropFood" && !arms[1].gameObject.active && !gunArm.active && beerArm.active)
-            StartCoroutine_Auto(dropBeer());
+        // Delivery needs arms[1] hidden, no gun and nothing busy. Whichever of foodArm or beerArm
+        // is showing picks dropFood or dropBeer, and one contact starts only one delivery.
+        if (other.gameObject.tag == "DropFood" && !arms[1].gameObject.active && !gunArm.active && !busy)
+        {
+            if (foodArm.active)
+                StartCoroutine_Auto(dropFood());
+            else if (beerArm.active)
+                StartCoroutine_Auto(dropBeer());
+        }
         if (other.gameObject.tag == "Husband" && canlove)
             status.text = "[kiss]";
         // The bed prompt has the same points, sendlove and hunger conditions as bedtrigger's
@@ -404,7 +415,8 @@
 
     /// <summary>
     /// One arm raise and a 0.6 second wait, worth 2 / pissedoff points. The arm is left at 60
-    /// degrees.
+    /// degrees. Its flag stays set, so it can be run again once it finishes, but presses during
+    /// the wait are ignored because busy is set.
     /// </summary>
     public virtual IEnumerator dishWasher()
     {
@@ -426,7 +438,7 @@
 
     /// <summary>
     /// Same pattern as dishWasher with a different sound. Like dishWasher, it does not clear its
-    /// own flag.
+    /// own flag, so it can be repeated once busy clears but not stacked while it runs.
     /// </summary>
     public virtual IEnumerator flush()
     {
@@ -647,6 +659,7 @@
     }
 
     /// <summary>
+    /// Started on contact with the plate, only while arms[1] is showing and nothing is busy.
     /// After 0.1 seconds the plate is hidden and arms[1] is swapped for foodArm. canlove stays
     /// false until dropFood.
     /// </summary>
@@ -693,7 +706,8 @@
     }
 
     /// <summary>
-    /// laundry is cleared only after the wait, so the flag stays set while the coroutine runs.
+    /// laundry is cleared only after the wait, so the flag stays set while the coroutine runs;
+    /// busy keeps Update from starting it again during that time.
     /// </summary>
     public virtual IEnumerator doLaundry()
     {
